A range can be loaded, saved and inspected, but nothing can ask it the obvious question: does this value fall inside the range? Every caller that wants to check or correct a parameter value has to unwrap the nullable Min and Max itself, decide what a missing bound means and pick a comparison. That is easy to get subtly wrong, for example with NaN in float ranges. The range should be able to say whether a value lies within it, bring a value into bounds, and report when its minimum lies above its maximum. A missing bound should mean unbounded on that side.

Today ValueRange is purely a data holder with persistence. It keeps nullable Min and Max of TValue and a nullable StepSize of TStep. Load fills them from a range element with the XML culture and Save writes the non-null parts back. The only derived fact it offers is HasValues, which says whether anything is set at all. There is no notion of ordering anywhere in the class. A caller holding an IntegerRange, a FloatRange or a date range cannot ask whether a candidate value is allowed without reimplementing the bound logic.

The cause is simply that the class was built around the XML round trip and never grew the semantic side of a range. The semantic question belongs here, not in each parameter type. The class is the one place that knows Min and Max are independent and optional, and it is generic over the value type. So one implementation can serve long, double and DateTime alike. I want to add three things: a check of whether a value lies inside, a clamp that moves a value into bounds, and a flag for a range whose min is greater than its max.

For the ordering I need a comparison over TValue. The class constrains TValue only to struct. I could add an IComparable<TValue> constraint, and long, double and DateTime would all satisfy it. But that changes the signature of a public generic base type that other ranges derive from. It buys nothing that Comparer<TValue>.Default does not already give. So I will compare through a protected virtual CompareValues that defaults to Comparer<TValue>.Default. This mirrors the existing ValueString hook: a common behaviour for all ranges, with a way out for a derived range that needs another ordering. It needs a using of System.Collections.Generic, which becomes one of the small edits.

Bounds are inclusive, and a null bound leaves that side open. That is the reading a parameter editor would expect from a min and max, and I will state it on the Min and Max properties so the meaning of null is written down next to them. Contains returns false when the value compares below Min or above Max, and true otherwise. For an IntegerRange with Min 1 and Max 10, Contains(10) gives true, Contains(11) gives false and Contains(1) gives true. With Min unset and Max 5, Contains(-100) gives true because only the upper side is bounded. With both unset, every value other than NaN is inside, which fits HasValues being false for such a range when no step size is set.

Clamp follows the same rules. A value below Min comes back as Min, one above Max comes back as Max, and anything else is returned unchanged. On the 1 to 10 range, Clamp(11) gives 10, Clamp(0) gives 1 and Clamp(7) gives 7. With no bounds at all, Clamp returns its argument.

The inverted case needs a decision. If Min is 10 and Max is 1, Contains already behaves sensibly without special code: a value would have to be at least 10 and at most 1, so every value gives false. Clamp has no sensible answer there. Clamping against Min first would return 10, which then violates Max, and the result would depend on the order of the checks. So Clamp throws InvalidOperationException on an inverted range rather than return something that looks valid but is not. IsInverted lets a caller find this out up front. It is true only when both bounds are set and CompareValues of Min against Max is positive. Equal bounds are a valid one-point range and are not inverted.

I will not make Load reject inverted ranges. Load sets Min and Max one after the other, and a workbook with such a range loads today. Turning that into an exception would break documents that currently open. Reporting it through IsInverted keeps Load exactly as it is.

NaN is the awkward edge for FloatRange. Comparer<double>.Default orders NaN below every number, so Compare(NaN, 5.0) is negative. With Max 5 and no Min, the plain bound checks would find NaN not above Max and report it as inside. That is wrong: NaN is not a valid parameter value in any range. With Min set it would happen to give false, but only because NaN sorts low. A NaN test through CompareValues(value, value) does not help either, since double's CompareTo treats NaN as equal to itself. So I will use a small private helper that checks typeof(TValue) against double and float and calls IsNaN on the boxed value, and it returns false for every other type. Contains returns false for NaN up front. Clamp returns NaN unchanged, because there is no bound it is closer to and inventing one would hide the bad input. For the range with only Max 5, Contains(NaN) gives true under a naive comparison and false under the new lines.

Step size stays out of both checks, and the comments will say so. TStep is a different type from TValue: DateTime values have int steps in the date ranges. No generic arithmetic exists over these structs to test whether a value sits on a step from Min. Checking step alignment would need per-type code in the derived ranges, probably overriding a hook of their own. That is a separate piece of work, and pretending to do it here would be worse than leaving it documented as unchecked.

For the date ranges, Comparer<DateTime>.Default compares ticks, which is what a date range means. The Kind of the DateTime plays no part in that comparison. The date ranges probably load everything with one consistent kind, so this should not matter in practice, but it is worth keeping in mind if a caller mixes kinds.

Min and Max are virtual, so a derived class could compute them. In each new member I read them once into locals, so that one call sees a consistent pair and does not evaluate an override several times. IsInverted therefore gets a full getter body rather than an expression. The new members do not touch Load, Save, ValueString, StepSize or SetStepSize. The header comment gains a sentence describing the range checks and the CompareValues hook, so it keeps matching the class. The existing long, double and DateTime subclasses compile unchanged because no constraint or existing signature moves.

Tests should pin down several cases. Contains should be inclusive at both bounds. Either bound may be missing. An inverted range should report IsInverted true and make Contains false for every value, and equal bounds should not count as inverted. Clamp should return each bound for values beyond it, return values inside unchanged and throw on an inverted range. For a FloatRange with only a Max, Contains(NaN) should be false and Clamp(NaN) should stay NaN. One DateTime case should confirm that a date range orders chronologically.

@@ -4,11 +4,14 @@
  * failures in ParameterValueFormatException. Save writes back only the parts that are set.
  * StepSize always goes through the virtual SetStepSize hook, including during Load, so derived
  * classes can change or refuse a step.
+ * Contains and Clamp test values against the inclusive bounds, where a missing bound leaves that
+ * side open; the ordering comes from the virtual CompareValues hook.
  */
 namespace Seldavex.PowerTools.Workbook.Parameters
 {
     using Globalization;
     using System;
+    using System.Collections.Generic;
 
     public abstract class ValueRange<TValue, TStep> where TValue : struct where TStep : struct
     {
@@ -24,7 +27,13 @@
 
         #region Accessors/Mutators
 
+        /// <summary>
+        /// Lower bound, inclusive. Null means the range has no lower bound.
+        /// </summary>
         public virtual TValue? Min { get; set; }
+        /// <summary>
+        /// Upper bound, inclusive. Null means the range has no upper bound.
+        /// </summary>
         public virtual TValue? Max { get; set; }
         public TStep? StepSize
         {
@@ -52,10 +61,71 @@
         /// </summary>
         internal bool HasValues => Min != null || Max != null || StepSize != null;
 
+        /// <summary>
+        /// True when both bounds are set and Min compares greater than Max, so no value can lie
+        /// inside the range. Equal bounds are not inverted.
+        /// </summary>
+        public bool IsInverted
+        {
+            get
+            {
+                var min = Min;
+                var max = Max;
+                return min != null && max != null && CompareValues(min.Value, max.Value) > 0;
+            }
+        }
+
         #endregion
 
         #region Methods
         
+        #region Public methods
+
+        /// <summary>
+        /// Tells whether a value lies inside the range. Both bounds are inclusive and a missing
+        /// bound leaves that side open. The step size is not checked. A NaN is never inside.
+        /// </summary>
+        /// <param name="value">Value to test.</param>
+        /// <returns>True when the value is not below Min and not above Max.</returns>
+        public bool Contains(TValue value)
+        {
+            if (IsNaN(value))
+                return false;
+            var min = Min;
+            var max = Max;
+
+            if (min != null && CompareValues(value, min.Value) < 0)
+                return false;
+            if (max != null && CompareValues(value, max.Value) > 0)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a value into the range: below Min gives Min, above Max gives Max, anything else
+        /// comes back unchanged. A NaN comes back unchanged. The step size is not applied.
+        /// </summary>
+        /// <param name="value">Value to bring into the range.</param>
+        /// <returns>The value limited to the bounds that are set.</returns>
+        /// <exception cref="InvalidOperationException">Thrown when the range is inverted.</exception>
+        public TValue Clamp(TValue value)
+        {
+            var min = Min;
+            var max = Max;
+
+            if (min != null && max != null && CompareValues(min.Value, max.Value) > 0)
+                throw new InvalidOperationException("Cannot clamp to a range whose min is greater than its max.");
+            if (IsNaN(value))
+                return value;
+            if (min != null && CompareValues(value, min.Value) < 0)
+                return min.Value;
+            if (max != null && CompareValues(value, max.Value) > 0)
+                return max.Value;
+            return value;
+        }
+
+        #endregion
+
         #region Internal methods
         
         internal virtual void Load(Physical.Column.RangeLocalType nonFfsRange)
@@ -121,6 +191,31 @@
             // Converts the value to text with the XML culture; derived ranges can override this
             // for types that need another format.
             return (string) Convert.ChangeType(value, typeof(string), TableauCulture.XmlCulture);
+        }
+
+        /// <summary>
+        /// Orders two values for Contains, Clamp and IsInverted. Uses the default comparer of
+        /// TValue; derived ranges can override it for types that need another ordering.
+        /// </summary>
+        /// <param name="left">First value.</param>
+        /// <param name="right">Second value.</param>
+        /// <returns>Negative, zero or positive as left is below, equal to or above right.</returns>
+        protected virtual int CompareValues(TValue left, TValue right)
+        {
+            return Comparer<TValue>.Default.Compare(left, right);
+        }
+
+        /// <summary>
+        /// NaN sorts below every number under the default comparer, so it is singled out to keep
+        /// it from counting as inside a range without a min.
+        /// </summary>
+        private static bool IsNaN(TValue value)
+        {
+            if (typeof(TValue) == typeof(double))
+                return double.IsNaN((double)(object)value);
+            if (typeof(TValue) == typeof(float))
+                return float.IsNaN((float)(object)value);
+            return false;
         }
         
         internal virtual Physical.Column.RangeLocalType Save()
